In "1KW PA" mode, entering a bare number such as "12" in the frequency combo never reaches the device; only text with a space after the number, such as "12 Power", does. A plain number should be written too, because today the entry is silently ignored.

In "1KW PA" mode the handler takes the text of frequencyCombo and cuts it at the first space. The cut passes the result of IndexOf straight to Substring, so it only works when a space exists. Without one, IndexOf returns -1, Substring throws, and the catch skips the write, as the comment there says. The user sees the number sitting in the combo while the device never receives it.

With "12 Power" the present lines give "12", and the new ones give the same. With "12" the present lines call Substring(0, -1) and throw; the new lines see that there is no space, recognise a number and keep "12" as the value to write. The branch for text containing a space makes the same cut as before, so anything that is accepted today still yields the same value.

The simplest fix would be to send any text without a space whole. I don't want that here: an empty combo or a single word such as "Power" is skipped today only because of the exception, and sending it whole would hand the device something that is not a number. So the text without a space has to parse as digits only, using NumberStyles.None and the invariant culture, which rules out signs, separators and surrounding whitespace. Everything else returns early, which keeps today's outcome of no write but no longer leans on an exception to get there. That parse needs the System.Globalization import.

A test should pin down that "12 Power" and "12" both produce "12", and that "", "Power", "-5" and "12.5" produce no write. A digit string too large for an int is also skipped, which seems acceptable for this field. It still has to be checked which combo event is wired to this handler: if it fires on every keystroke, typing "12" would write "1" first.

@@ -6,6 +6,7 @@
  * handlers first stop SpeechService and then announce the action.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -114,9 +115,23 @@
                 {
                     String index = frequencyCombo.Text;
                     // Takes the text before the first space. For example, "12 Power", as written
-                    // by RefreshFrequencyText, gives "12". Text with no space makes IndexOf return
-                    // -1, so Substring throws and the catch skips the write.
-                    String ampNum = index.Substring(0, index.IndexOf(' '));
+                    // by RefreshFrequencyText, gives "12". Text with no space is used whole when
+                    // it is a plain number. Anything else, such as empty text, writes nothing.
+                    int space = index.IndexOf(' ');
+                    int number;
+                    String ampNum;
+                    if (space >= 0)
+                    {
+                        ampNum = index.Substring(0, space);
+                    }
+                    else if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        ampNum = index;
+                    }
+                    else
+                    {
+                        return;
+                    }
 
                     // The button text picks the write call. Any text other than "ON" or "OFF"
                     // writes nothing.
